ArrayPropertyDescriptor is a thin wrapper around one array element, but it takes too much code to say so. The element is fetched in two separate places, the shorter constructors repeat argument checks that run again further down the chain, and one-expression members sit in full blocks. The hash and the name formatting carry steps that do nothing. Please simplify the class so that each rule appears once and the pass-through nature is obvious. Constructor signatures, public members, names, values, exceptions and equality results must all stay as they are for callers.

The job of this class is small: hold an array and an index vector, and present the element they point to as a property. When I read it, though, the small job is hard to see. The same read, Array.GetValue(Indices), stands once in the PropertyType getter and again in GetValue, and the matching write stands in SetValue with its own comment about when it throws. Anyone who wants to know how the element is reached has to collect three fragments.

The PropertyType getter is the most awkward piece. Its comment says the value must go into a local variable first, because the read may throw, and that only then can the null-conditional operator be used. That reasoning does not hold. The operator evaluates its receiver once, and if that evaluation throws, the exception leaves the getter exactly as it does from a separate statement. So the local and the comment explaining it protect against nothing, and they make a one-line rule look delicate.

I therefore give the element one private property, Element, whose getter calls Array.GetValue(Indices) and whose setter calls Array.SetValue(value, Indices). PropertyType becomes Element?.GetType() ?? typeof(object), GetValue returns Element, and SetValue assigns it. The remark about mismatched rank, bad bounds and unsuitable values moves to Element, where it covers reads as well as writes. The description at the top of the file changes too, since it speaks of GetValue and SetValue calling the array directly.

The obvious alternative is to let PropertyType call GetValue(null), which avoids a new member. I don't like it. GetValue is an override that a derived class could override again, and PropertyType would then silently start reporting the type of whatever that override returns. Today the type depends only on the array and the indices. A private property keeps that independence, and it also gives the write a natural home beside the read.

A concrete case: take an object[] holding "x" and null. With indices {0}, the present getter stores "x" in the local and returns typeof(string); the new expression reads "x" through Element and returns typeof(string). With indices {1}, the local is null, the conditional call yields null and the fallback gives typeof(object); the new expression takes the same path. With indices {5}, Array.GetValue throws IndexOutOfRangeException before any type is asked for, in both forms.

The constructors repeat themselves in a different way. The two-argument one checks array and indices and hands them to the three-argument one, which checks both again. That one hands them to the four-argument one, which checks indices a third time while building the name for the base class. For a plain two-argument call that means two checks of array and three of indices, where one of each is enough.

I keep one check of each, but I have to be careful about where. The four-argument constructor checks indices and attributes and does not check array. If I drop the array check from both shorter constructors, a null array slips through them. So the three-argument constructor keeps its check of array, the two-argument one just delegates, and indices is left to the four-argument one. Constructor initialisers evaluate their arguments before the next constructor runs, so when both arguments are null, array is still the one complained about first.

Moving the array check down into the four-argument constructor would be tidier still, but it changes when a null array fails for callers of that overload. That is a separate decision, and this work is meant to leave exceptions alone. I put a short comment in that constructor saying where each check happens, so the asymmetry is at least stated. Whether Check records anything about its calling member still has to be confirmed; the argument names it receives are the same either way.

I also considered folding the two shorter constructors into one with an optional readOnly parameter. It saves a few lines, but it removes a signature that other code may bind to, and the gain is cosmetic. The collection type descriptor elsewhere in the program uses the four-argument form and names the attributes and readOnly arguments, so those parameter names are part of what must survive. Nothing about the signatures moves.

CreateName does more than it needs as well. It passes CultureInfo.CurrentCulture to String.Format, but the only argument is a string that String.Join has already produced, so the culture has nothing left to format. Plain concatenation gives the same text: {1, 2} yields "[1,2]" and {4} yields "[4]" under both forms. The numbers are still turned into text by the same String.Join call, so even a negative index reads as it does now. With that gone, the System.Globalization import has no remaining purpose and goes too.

The equality members have small redundancies of their own. Equals(object) walks through three early exits before a cast; one expression with a type pattern says the same. I keep the reference shortcut in front and the exact GetType comparison, because a pattern match alone accepts a derived type, which the present code refuses. A null obj fails the pattern and gives false, as it does today. In GetHashCode the final ^ 0 leaves every value unchanged, so removing it cannot alter a hash.

In the typed Equals, the arrays are compared with ReferenceEquals while the index vectors are compared with Indices.Equals. Since an array does not override Equals, both are reference comparisons, but the second looks as if it might compare contents. Writing ReferenceEquals for both removes the doubt. Two descriptors over the same array with separately created {0} vectors remain unequal, and two that share the vector still agree on that condition.

What remains is ceremony. CanResetValue, ComponentType, GetValue, IsReadOnly, SetValue and ShouldSerializeValue each consist of one expression, so I write them as expression-bodied members and keep the comments that explain a choice, such as serialisation depending on the whole array being non-empty. The class already uses arrow accessors, so this is a short step in the same direction. ReadOnly loses its private setter because the value is assigned in the constructor; a get-only property states that the flag is fixed. ResetValue stays an empty block, which is the clearest way to show that it does nothing.

Tests should pin behaviour rather than shape. I want PropertyType checked for a string, for null and after a SetValue that changes the stored type, since it must still be recomputed on every read. A two-dimensional array with indices {1, 2} should cover the name and a write followed by a read, and an out-of-range index should throw from PropertyType, GetValue and SetValue. For construction, a null array and null indices through both shorter constructors are the cases most easily broken by moving checks, so each deserves its own assertion, along with the case where both are null.

@@ -1,14 +1,14 @@
 /*
  * Exposes a single element of an array of any rank as a PropertyDescriptor, so a consumer that
  * works with properties can read and write that element like a named property. The descriptor
- * holds the array and an index vector. GetValue and SetValue pass that vector straight to
- * Array.GetValue and Array.SetValue and ignore the component argument. PropertyType is taken from
+ * holds the array and an index vector. GetValue, SetValue and PropertyType all reach the element
+ * through one private property, which passes that vector straight to Array.GetValue and
+ * Array.SetValue; the component argument is ignored. PropertyType is taken from
  * the element's current runtime type, and equality needs the same array instance, the same indices
  * array instance and the same read-only flag.
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -17,12 +17,12 @@
 	internal class ArrayPropertyDescriptor : PropertyDescriptor
 	{
 		public ArrayPropertyDescriptor([NotNull] [ItemCanBeNull] Array array, [NotNull] long[] indices)
-			: this(Check.PassThroughNonNull(array), Check.PassThroughNonNull(indices), false)
+			: this(array, indices, false)
 		{
 		}
 
 		public ArrayPropertyDescriptor([NotNull] [ItemCanBeNull] Array array, [NotNull] long[] indices, bool readOnly)
-			: this(Check.PassThroughNonNull(array), Check.PassThroughNonNull(indices), null, readOnly)
+			: this(Check.PassThroughNonNull(array), indices, null, readOnly)
 		{
 		}
 
@@ -31,18 +31,17 @@
 			: base(CreateName(Check.PassThroughNonNull(indices)),
 				Check.PassThroughNullOrAllNonNull(attributes))
 		{
+			// indices and attributes are checked above, on their way to the base class. array is
+			// checked in the constructor that takes no attributes.
 			Array = array;
 			Indices = indices;
 			ReadOnly = readOnly;
 		}
 
+		// Builds the property name from the index vector: indices {1, 2} give "[1,2]" and {4}
+		// gives "[4]".
 		[NotNull]
-		private static string CreateName([NotNull] long[] indices)
-		{
-			// Builds the property name from the index vector: indices {1, 2} give "[1,2]" and {4}
-			// gives "[4]".
-			return String.Format(CultureInfo.CurrentCulture, "[{0}]", String.Join(",", indices));
-		}
+		private static string CreateName([NotNull] long[] indices) => "[" + String.Join(",", indices) + "]";
 
 		[NotNull]
 		[ItemCanBeNull]
@@ -51,50 +50,41 @@
 		[NotNull]
 		public long[] Indices { get; }
 
-		[NotNull]
-		public override Type PropertyType
+		/// <summary>
+		/// The array element that Indices point to. Reading and writing throw if Indices do not
+		/// match the array's rank or bounds; writing also throws if the value cannot be stored as
+		/// the element type.
+		/// </summary>
+		[CanBeNull]
+		private object Element
 		{
-			// This is recomputed on every read, so it follows whatever is stored now: an object[]
-			// slot holding "x" reports string.
-			get
-			{
-				// Using Array.GetValue below may throw an exception (IndexOutOfRange), so we have to
-				// get its value into a local variable here, and only after this can we use
-				// the safe null conditional operator.
-				object value = Array.GetValue(Indices);
-				return value?.GetType()
-					// Fallback when the value is null (it is allowed to be null, after all)
-					?? typeof(object);
-			}
+			get => Array.GetValue(Indices);
+			set => Array.SetValue(value, Indices);
 		}
 
-		public bool ReadOnly { get; private set; }
+		// This is recomputed on every read, so it follows whatever is stored now: an object[]
+		// slot holding "x" reports string, and one holding null reports object.
+		[NotNull]
+		public override Type PropertyType => Element?.GetType() ?? typeof(object);
+
+		public bool ReadOnly { get; }
 
 		// PropertyDescriptor overrides
 
-		public override bool CanResetValue(object component)
-		{
-			// No default is known for an element, so a reset is never offered and ResetValue does
-			// nothing.
-			return false;
-		}
+		// No default is known for an element, so a reset is never offered and ResetValue does
+		// nothing.
+		public override bool CanResetValue(object component) => false;
 
 		[CanBeNull]
-		public override Type ComponentType
-		{
-			get => null;
-		}
+		public override Type ComponentType => null;
 
 		[MustUseReturnValue]
 		public override bool Equals(object obj)
 		{
-			if (obj is null)
-				return false;
-			if (ReferenceEquals(this, obj))
-				return true;
-			if (obj.GetType() != this.GetType())
-				return false;
-			return Equals((ArrayPropertyDescriptor)obj);
+			return ReferenceEquals(this, obj)
+				   || (obj is ArrayPropertyDescriptor other
+					   && other.GetType() == GetType()
+					   && Equals(other));
 		}
 
 		[MustUseReturnValue]
@@ -105,37 +95,22 @@
 			return base.GetHashCode()
 			       ^ Array.GetHashCode()
 			       ^ Indices.GetHashCode()
-			       ^ ReadOnly.GetHashCode()
-			       ^ 0;
+			       ^ ReadOnly.GetHashCode();
 		}
 
-		public override object GetValue(object component)
-		{
-			return Array.GetValue(Indices);
-		}
+		public override object GetValue(object component) => Element;
 
-		public override bool IsReadOnly
-		{
-			get => ReadOnly;
-		}
+		public override bool IsReadOnly => ReadOnly;
 
 		public override void ResetValue(object component)
 		{
 		}
 
-		public override void SetValue([NotNull] object component, [CanBeNull] object value)
-		{
-			// Array.SetValue throws if Indices do not match the array's rank or bounds, or if the
-			// value cannot be stored as the element type.
-			Array.SetValue(value, Indices);
-		}
+		public override void SetValue([NotNull] object component, [CanBeNull] object value) => Element = value;
 
-		public override bool ShouldSerializeValue(object component)
-		{
-			// Whether to serialize depends only on the whole array being non-empty, not on this
-			// element's value.
-			return Array.Length > 0;
-		}
+		// Whether to serialize depends only on the whole array being non-empty, not on this
+		// element's value.
+		public override bool ShouldSerializeValue(object component) => Array.Length > 0;
 
 		/// <summary>
 		/// Array and Indices are compared by reference, so descriptors built from equal but
@@ -147,7 +122,7 @@
 
 			return base.Equals(other)
 				   && ReferenceEquals(Array, other.Array)
-				   && Indices.Equals(other.Indices)
+				   && ReferenceEquals(Indices, other.Indices)
 				   && ReadOnly == other.ReadOnly;
 		}
 	}
